Upgrading an aws-ecs action to step package version 1.0.1 currently wipes everything its owner had entered. Desired count, security groups, subnets and wait behaviour all go back to stock defaults, so the next deployment could run with settings nobody chose. The upgrade should keep the values an action already has and use the defaults only for what is missing or has an incompatible shape. This should hold for nested settings and list entries too. A setting whose type differs from the default one should be left as it was entered. Actions without usable inputs should still receive the full defaults.

Today UpgradeAction sets StepPackageVersion and then assigns a freshly parsed object straight to Inputs. Nothing reads the old Inputs first, and the comment above the assignment says plainly that earlier values are discarded. The defaults themselves are reasonable as a starting point for an action that has no inputs, but for one that was already configured they are a reset. Since the upgrader covers deployment processes, runbooks, action templates and template versions, that reset reaches every place where such an action is kept.

I want to turn the priority around: what the action holds wins, and the parsed object only fills gaps. The default text can stay exactly as it is, held in a local, and a small recursive helper combines it with the existing object. If Inputs is absent or is not an object, the local is assigned directly, which gives those actions the same result they get now.

Newtonsoft has JObject.Merge, which is the obvious alternative, and I considered merging the old inputs over the defaults with it. It does not quite fit. Replacing arrays would leave each existing entry without any fields it lacks, while merging them by index would complete only the entries that have a default counterpart. It also knows nothing about shape, so an old scalar would replace a default object. Walking both trees myself lets the first default entry act as a template for every existing entry of that list, however many there are, and lets a mismatched shape fall back to the default.

Objects that carry a type need care. The default waitOption is just a type of waitUntilCompleted, and an action may hold another type with fields of its own. Filling such an object from the default variant could mix fields from two variants, so when both sides have a type and the existing one is a different string, the object is kept untouched. For the same reason I keep properties that the defaults do not mention, because dropping them could leave a chosen type without the data it needs. The cost is that a property obsolete in 1.0.1 would survive; whether the package tolerates that still has to be checked against its schema.

Scalars should not be compared by exact JSON type. A desiredCount may well be stored as text, probably when it is bound to a variable, and insisting on an integer would throw that away. Any non-null plain value therefore replaces a plain default, while an explicit null against a non-null default takes the default. Where the default is itself null it says nothing about shape, so the existing value is kept. An existing empty list stays empty, since that is a valid choice; a list entry of the wrong shape, such as a bare string where an object with an id is expected, becomes the blank default entry.

Take Inputs with desiredCount 3 and a networkConfiguration holding only securityGroupIds with one id of sg-1. Under the present lines the result has desiredCount 1 and a single security group with a blank id. Under the new ones desiredCount stays 3 and sg-1 stays, while autoAssignPublicIp becomes true and subnetIds receives its single blank entry from the defaults. With an empty Inputs object, both give the same full set of defaults.

Tests should pin down those two cases, plus an action with no Inputs at all, a list with more entries than the default has, a text desiredCount, a null maximumHealthPercent turning into 200, and a waitOption of another type surviving with its extra field. Running the upgrade twice on one action should also give the same Inputs the second time, which follows from existing values winning. The two comments that describe the inputs as replaced have to change with the behaviour, and the list projection needs System.Linq.

@@ -1,7 +1,9 @@
 /*
  * Moves aws-ecs actions in processes, runbooks, action templates and template versions to
- * StepPackageVersion 1.0.1. Their Inputs are replaced with a fresh default input object.
+ * StepPackageVersion 1.0.1. Values already in their Inputs are kept, and whatever is missing
+ * is filled in from a default input object.
  */
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Octopus.Upgraders.CommonUpgraders.Actions;
 
@@ -20,12 +22,12 @@
     {
         // Overwrites any earlier version on every matched action.
         actionJsonWithoutActionType["StepPackageVersion"] = "1.0.1";
-        // Replaces the existing Inputs entirely, so earlier values are discarded. Every action
-        // starts from these defaults: one desired task, cpu 256, memory 512, health range 100 to
+        // Fills the gaps in the existing Inputs, or stands in for them when there are none. The
+        // defaults are: one desired task, cpu 256, memory 512, health range 100 to
         // 200 percent, an empty service and container name, and waitUntilCompleted. The text uses
-        // unquoted property names and trailing commas, which JObject.Parse accepts. Nested empty
-        // ids in security groups and subnets are kept as single blank entries.
-        actionJsonWithoutActionType["Inputs"] = JObject.Parse(@"{
+        // unquoted property names and trailing commas, which JObject.Parse accepts. The first
+        // entry of a default list is also the template that completes each existing entry.
+        var defaultInputs = JObject.Parse(@"{
     name: """",
     desiredCount: 1,
     networkConfiguration: { autoAssignPublicIp: true, securityGroupIds: [{ id: """" }], subnetIds: [{ id: """" }] },
@@ -60,5 +62,38 @@
     minimumHealthPercent: 100,
     waitOption: { type: ""waitUntilCompleted"" },
 }");
+
+        actionJsonWithoutActionType["Inputs"] = actionJsonWithoutActionType["Inputs"] is JObject existingInputs
+            ? FillGaps(existingInputs, defaultInputs)
+            : defaultInputs;
+    }
+
+    static JToken FillGaps(JToken existing, JToken defaults)
+    {
+        if (existing is JArray existingItems && defaults is JArray { Count: > 0 } defaultItems)
+            return new JArray(existingItems.Select(item => FillGaps(item, defaultItems[0])));
+
+        if (existing is JObject && defaults is JObject defaultObject)
+        {
+            var result = (JObject)existing.DeepClone();
+
+            // A different type has fields of its own, so the default type's fields do not apply.
+            if (defaultObject["type"] is JValue defaultType &&
+                result["type"] is JValue { Value: string } existingType &&
+                !JToken.DeepEquals(existingType, defaultType))
+                return result;
+
+            foreach (var property in defaultObject.Properties())
+                result[property.Name] = result[property.Name] is JToken value
+                    ? FillGaps(value, property.Value)
+                    : property.Value.DeepClone();
+            return result;
+        }
+
+        // A null default accepts anything. Otherwise only a non-null token of the same kind is
+        // kept; text in place of a number counts as the same kind.
+        var keepExisting = defaults.Type == JTokenType.Null ||
+                           (existing.Type != JTokenType.Null && existing.GetType() == defaults.GetType());
+        return (keepExisting ? existing : defaults).DeepClone();
     }
 }
